The guild chat test says the sender gets no echo of their own line and an outsider hears nothing, but it looks only at what has already arrived, so a late message slips by. These absence checks should hold only once the server has caught up with that player.

The guild chat test proves two absences with Assert.Null over Last("guildchatting"): one for mate after Chief's label shows "Mate: Ready?", one for stranger after mate has received "Chief: Go!". Last reads the got list under its lock and returns at once, so a null only means that nothing has arrived yet. What the test waits for each time is delivery on a different connection, and that says nothing about a message still on its way to the player being checked.

Suppose the server wrongly sends "Chief: Go!" to stranger as well, and that copy lands a few milliseconds after mate's. Today Last("guildchatting") on stranger gives null and the test passes despite the leak. With a round trip first, stranger asks for its friendlist, the stray message is stored ahead of the reply, Last returns it, and the check fails with "unwanted guildchatting: " followed by the payload. When nothing stray was sent, the result is null both before and after, and the test still passes.

A fixed sleep would be the other way, but it is a guess at a delay: too short misses the leak, too long slows every run. A request on the player's own connection gives a definite point instead. This rests on the server finishing one chat broadcast before it answers a later request, and on events being handled in order per connection; both are probably so, but I should check them. I use friendlist because it is a read and should leave the player's state alone. The one event this cannot test for is friendlist itself, since the round trip brings one in, so the comment has to say that.

I put this on OtherPlayer as its own method and leave Last as it is, because the player-versus-player tests poll Last inside a SpinUntil and must keep getting an immediate answer. Both absence checks in the guild test should use it, as the sender's has the same weakness as the outsider's. The comment that points to the Null check needs rewording too. Having the payload in the failure text makes a leak easy to trace to its sender.

@@ -276,11 +276,11 @@
 			ServerFixture.Click("UI/Village/btns/GuildBtn");
 			Shown(UIChatting.GetActive);
 			ServerFixture.Click("UI/UIChild/UIChatting/OpenBtn");
-			// Emit is used because the sender gets no guildchatting reply of its own, as the Null
+			// Emit is used because the sender gets no guildchatting reply of its own, as the GetsNo
 			// check that follows shows.
 			mate.Emit("guildchatting", mate.AccountID, "Clan", "Mate", "Ready?");
 			Assert.True(ServerFixture.Until(() => Label("UI/UIChild/UIChatting/chatTextList/Label") == "Mate: Ready?"), "" + Engine.LastException);
-			Assert.Null(mate.Last("guildchatting"));
+			mate.GetsNo("guildchatting");
 			// Return in the selected input sends the typed line (NGUI's submit).
 			ServerFixture.Type("UI/UIChild/UIChatting/Input/Input", "Go!");
 			// Execute returns whether the key command ran. The Return goes to the input that Type
@@ -288,8 +288,8 @@
 			Assert.True(PlayerStart.Execute("key Return", Console.Out));
 			Assert.True(ServerFixture.Until(() => mate.Last("guildchatting") != null));
 			Assert.Equal("Chief: Go!", (string)mate.Last("guildchatting")["Msg"]);
-			// The stranger receives nothing from the guild chat.
-			Assert.Null(stranger.Last("guildchatting"));
+			// The stranger receives nothing from the guild chat, neither Mate's line nor Chief's.
+			stranger.GetsNo("guildchatting");
 		}
 	}
 
@@ -409,5 +409,16 @@
 		lock (got) return got.Skip(after).LastOrDefault(p => p.Key == ev).Value;
 	}
 
+	// Checks that the server has sent this player no event ev since it connected. Not for
+	// "friendlist", which the check itself asks for.
+	public void GetsNo(string ev)
+	{
+		// A round trip on this connection first: an event the server sent before the reply has
+		// arrived by the time the reply has, so one still on its way is not missed.
+		Send("friendlist", AccountID);
+		JsonNode unwanted = Last(ev);
+		Assert.True(unwanted == null, "unwanted " + ev + ": " + unwanted);
+	}
+
 	public void Dispose() { io.DisconnectAsync().Wait(); io.Dispose(); }
 }
